The tables that map AuthType schemes and authentication providers to their modules are filled once, in the static constructor, and are closed after that. A module that brings its own scheme or password provider cannot make itself known. The comment even warns that writing to the maps later, from any thread, is unsafe. We want a supported way to add a scheme or a provider at any time and from any thread. Requests that are being served meanwhile must keep reading the tables safely. Existing readers of the two maps must keep compiling and seeing the built-in entries.

Today the two maps are public static readonly Dictionary fields. The static constructor fills them with the built-in Basic and Digest schemes and three providers, and nothing adds to them afterwards. Everything that decides which module handles authentication goes through them. ApplyAuthHeader lowercases the AuthType and looks it up in AuthHeaderMap, and Unauthorized uses the same map to pick the challenge. CheckPassword skips any provider that has no entry in AuthValueMap. The provider directive of the Basic module probably refuses any provider for which AuthValueMap.ContainsKey is false.

So the tables decide which schemes and providers exist. For a module outside this set, the only way in is to write into the public Dictionary, and the constructor's own comment says that is not safe once requests are running. A Dictionary that is written while another thread calls TryGetValue can return wrong answers or throw. A lock around every read would fix that, but it would cost every request, and it would not cover the callers that read AuthConstants.AuthValueMap directly.

I want registration that never disturbs a reader. The simplest scheme is copy-on-write. A dictionary is never written to after it has been published. To register, I take a private lock, copy the current map, add the entry to the copy, and store the copy in the field. A reader that fetched the old map keeps using an unchanged object, and a reader that comes later gets the new one. Registrations are rare and the maps are tiny, so copying costs nothing worth counting. Readers need no lock at all. The fields become private and volatile so that a reader on another thread sees the new reference once it is stored.

The public names stay. AuthHeaderMap and AuthValueMap become get-only static properties of the same type, Dictionary<string, string>, that return the current map. Other modules use these names with ContainsKey and TryGetValue, and they compile unchanged against a property. I keep the concrete Dictionary type rather than narrowing to an interface, because some other code may hold the value as a Dictionary. The doc comments on the properties say that callers must only read them.

There are two entry points, RegisterAuthType and RegisterAuthProvider. A single method with a flag for which table to use would be harder to read at the call site, and the two keys do not follow the same case rule. The existing comment says AuthHeaderMap keys must be lowercase, because ApplyAuthHeader and Unauthorized both lowercase the scheme before the lookup. RegisterAuthType therefore lowercases the scheme itself, so a caller cannot register an entry that will never match. Provider names, in contrast, are looked up exactly as written in both CheckPassword and the Basic module's check. RegisterAuthProvider stores them as given, and its doc says so.

Both methods refuse to overwrite. If the key is already bound, they return false and keep the earlier entry. Letting a later module silently take over the built-in "basic" scheme or a shipped provider would change how existing configurations authenticate. A boolean result lets the caller see the collision and report it. The copying is shared in a private helper, CopyWith. It returns the new dictionary, or null when the key is taken, and never touches the map it was given. Null keys or module names throw ArgumentNullException at once. Otherwise a null key would fail later inside the Dictionary, or a null module name would be stored and break the first request that looks it up. System is already imported, so the exception type needs no new using.

The static constructor now builds each map in a local and assigns the private field once at the end. Nothing is published half-filled. The constant assignments before the maps stay exactly as they are, and so do the lowercase comment and the five built-in entries with their keys and values. The constructor's doc comment no longer matches the code, so it has to be rewritten: it should say that later additions go through the register methods and are safe from any thread.

Inside this file, ApplyAuthHeader and Unauthorized read the map once per call through the property, and they need no change. CheckPassword reads AuthValueMap once for each provider in its loop. If a registration landed halfway through, different providers could be checked against different snapshots. That does no harm, but it is untidy, so I take one snapshot into a local before the loop and use it for every provider. The order of providers, the skipping of unknown ones, the null result when no provider knows the user, and the call to VerifyPassword all stay as they are.

An example shows the change. Say a module brings a provider called "ext" that is served by a module named "mod_ext". Today, a CheckPassword call with providers ["ext"] finds no entry and moves on with continue, so it returns null. The Basic module probably also rejects "ext" in its provider directive, because ContainsKey is false. With the new code, RegisterAuthProvider("ext", "mod_ext") returns true and publishes a copy that holds four entries. The same CheckPassword call then finds "mod_ext" through request.Primary.GetNode. If the node there is an IMatcher whose TryMatch returns Found or Success, the password is verified against the hash it returns. A second RegisterAuthProvider("ext", "other") returns false, and "ext" still maps to "mod_ext".

For schemes, RegisterAuthType("Bearer", "mod_bearer") stores the key "bearer". After that, ApplyAuthHeader(context, "BEARER") lowercases the scheme to "bearer", finds "mod_bearer" and calls context.Find with it. Before registration, the same call found no entry and did nothing. Registering the scheme that AuthBasicModule already uses, in any casing, returns false, and the Basic module keeps the scheme.

A few edge cases remain. A registration that races with a request gives that request either the old map or the new one, never a broken one. Two registrations that race are serialised by RegistrationLock, so neither copy loses the other's entry. Code elsewhere could still write straight into the Dictionary that the property returns. It would compile, but it would mutate a published map, and the property docs forbid it. Closing that off would need a different return type, which could break existing callers, so I leave it to documentation.

Tests should pin down several things. The built-in entries are present right after type initialisation. Registering a new scheme makes ApplyAuthHeader find it whatever the case of the AuthType. Registering a provider makes CheckPassword consult it, and makes AuthValueMap.ContainsKey true. Registering a key that is already taken returns false and leaves the old value in place. A null argument throws ArgumentNullException. A map fetched before a registration is unchanged afterwards, which is the promise readers rely on. A stress test should run registrations on one thread while another calls TryGetValue, and it should see no exceptions.

@@ -20,13 +20,36 @@
 		
 		public static readonly string EnablePlaintextPasswordsKey;
 		
-		public static readonly Dictionary<string, string> AuthHeaderMap;
-		
-		public static readonly Dictionary<string, string> AuthValueMap;
-
-		/// <summary>
-		/// Both maps are filled here once, before any use; later writes from any thread would share
-		/// them without locking.
+		private static readonly object RegistrationLock = new object();
+		
+		private static volatile Dictionary<string, string> authHeaderMap;
+		
+		private static volatile Dictionary<string, string> authValueMap;
+		
+		/// <summary>
+		/// AuthType scheme, in lowercase, to the name of the module that handles it. A published map
+		/// is never written to; RegisterAuthType replaces it with a larger copy, so callers must
+		/// only read it.
+		/// </summary>
+		public static Dictionary<string, string> AuthHeaderMap
+		{
+			get { return authHeaderMap; }
+		}
+		
+		/// <summary>
+		/// Authentication provider name to the name of the module that matches its users. Read-only
+		/// for callers in the same way as AuthHeaderMap; RegisterAuthProvider replaces it.
+		/// </summary>
+		public static Dictionary<string, string> AuthValueMap
+		{
+			get { return authValueMap; }
+		}
+
+		/// <summary>
+		/// Both maps are built here with the modules shipped alongside, then published. Other modules
+		/// add their own entries through RegisterAuthType and RegisterAuthProvider, which may be called
+		/// from any thread: each registration publishes a new copy and a published map is never
+		/// changed, so readers need no lock.
 		/// </summary>
 		static AuthConstants()
 		{
@@ -39,13 +62,63 @@
 			EnablePlaintextPasswordsKey = "enable_plaintext_passwords";
 			// Keys are compared case-sensitively, so they are expected in lowercase to match
 			// ApplyAuthHeader's lowercased scheme.
-			AuthHeaderMap = new Dictionary<string, string>();
-			AuthHeaderMap[AuthBasicModule.SchemeKeyword] = AuthBasicModule.ModuleIdentifier;
-			AuthHeaderMap[DigestAuthModule.SchemeLower] = DigestAuthModule.ModuleName;
-			AuthValueMap = new Dictionary<string, string>();
-			AuthValueMap[AuthnFileModule.FileKind] = AuthnFileModule.ModuleKey;
-			AuthValueMap[mv.cyc] = mv.cyb;
-			AuthValueMap[DbdAuthModule.ShortName] = DbdAuthModule.ModuleId;
+			Dictionary<string, string> headers = new Dictionary<string, string>();
+			headers[AuthBasicModule.SchemeKeyword] = AuthBasicModule.ModuleIdentifier;
+			headers[DigestAuthModule.SchemeLower] = DigestAuthModule.ModuleName;
+			authHeaderMap = headers;
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			values[AuthnFileModule.FileKind] = AuthnFileModule.ModuleKey;
+			values[mv.cyc] = mv.cyb;
+			values[DbdAuthModule.ShortName] = DbdAuthModule.ModuleId;
+			authValueMap = values;
+		}
+
+		/// <summary>
+		/// Makes an AuthType scheme known, so that ApplyAuthHeader and Unauthorized find the module
+		/// that handles it. The scheme is matched without regard to case. Returns false, and keeps
+		/// the earlier entry, when the scheme is already registered.
+		/// </summary>
+		public static bool RegisterAuthType(string scheme, string moduleName)
+		{
+			if (scheme == null) throw new ArgumentNullException("scheme");
+			if (moduleName == null) throw new ArgumentNullException("moduleName");
+			lock (RegistrationLock)
+			{
+				Dictionary<string, string> copy = CopyWith(authHeaderMap, scheme.ToLowerInvariant(), moduleName);
+				if (copy == null) return false;
+				authHeaderMap = copy;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes an authentication provider known, so that CheckPassword consults the module that
+		/// matches its users. The name is matched as given, case included. Returns false, and keeps
+		/// the earlier entry, when the provider is already registered.
+		/// </summary>
+		public static bool RegisterAuthProvider(string provider, string moduleName)
+		{
+			if (provider == null) throw new ArgumentNullException("provider");
+			if (moduleName == null) throw new ArgumentNullException("moduleName");
+			lock (RegistrationLock)
+			{
+				Dictionary<string, string> copy = CopyWith(authValueMap, provider, moduleName);
+				if (copy == null) return false;
+				authValueMap = copy;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A copy of map with key bound to moduleName, or null when key is already bound. The given
+		/// map is left as it is, since readers may be using it.
+		/// </summary>
+		private static Dictionary<string, string> CopyWith(Dictionary<string, string> map, string key, string moduleName)
+		{
+			if (map.ContainsKey(key)) return null;
+			Dictionary<string, string> copy = new Dictionary<string, string>(map);
+			copy.Add(key, moduleName);
+			return copy;
 		}
 		
 		/// <summary>
@@ -118,10 +191,13 @@
 		/// </summary>
 		public static bool? CheckPassword(Ape.Web.RequestContext request, List<string> providers, string user, string password)
 		{
+			// One snapshot for the whole walk, so a registration made meanwhile cannot change the
+			// providers seen halfway through.
+			Dictionary<string, string> values = AuthValueMap;
 			foreach (string provider in providers)
 			{
 				string module, hash;
-				IMatcher matcher = AuthValueMap.TryGetValue(provider, out module) ? request.Primary.GetNode(module) as IMatcher : null;
+				IMatcher matcher = values.TryGetValue(provider, out module) ? request.Primary.GetNode(module) as IMatcher : null;
 				if (matcher == null) continue;
 				ResultCode result = matcher.TryMatch(request, user, "", out hash);
 				if (result == ResultCode.Found || result == ResultCode.Success)
